The spell-check dialog announces each correction through WordCorrected, but when the user undoes a correction nothing is announced. A listener that counts corrections, keeps a change list or mirrors the text goes on believing the misspelled word is still replaced. Please add a public WordCorrectionUndone event on the dialog, using the same handler and argument types as WordCorrected. It should be raised once for every reverted replacement, carrying the same misspelled and corrected words, after the dialog has put its own text back. WordCorrected itself must keep behaving as it does today.

The dialog has a one-sided notification. OnWordCorrected invokes the wordCorrected delegate, and the public event lets anyone subscribe; the spell checker component itself hooks WordCorrected on each dialog. The reverse step is silent. ErrorCorrected.Undo walks the errors after the corrected one, takes the length difference back out of each StartIndex, and ends there. Nothing in it reaches a subscriber, so anyone who keeps state from WordCorrected drifts away from the text as soon as the user undoes something.

Take a document where "recieveing" is corrected to "receiving" and a later error starts at 40. The correction moves that error to 39, because 9 minus 10 is -1. On undo the present loop subtracts -1 and the error is back at 40, which is right, yet a listener that counted one correction still counts one. With the new behaviour the index arithmetic gives the same 40, and the listener then receives WordCorrectionUndone with "recieveing" and "receiving", so it can bring its count back to zero. For "teh" corrected to "the" the shift is 0 both ways and no index moves at all, but the listener still has to be told, so the notification cannot depend on the shift.

I want a separate event and not a second raise of WordCorrected with the words swapped. Existing subscribers treat every WordCorrected as a correction made, and a swapped pair would make them record a correction from a good word to a bad one. A separate event leaves them alone: whoever does not subscribe sees no difference. The existing WordCorrectedEventHandler and WordCorrectedEventArgs already carry what a listener needs, namely both words, the source and the target, so no new types are called for and one listener can match an undo to its correction by comparing the words.

ErrorCorrected is the natural place to raise it. One such action is recorded per replacement, it already holds the corrected word, and its loop already reads the misspelled one from the error. Raising from ReplacedTextOnTarget would be wrong, since that action is skipped while the target is updating, and a change of many words would then not produce one notification per word. Raising from ChangedSpellCheckText is no better, because that action knows only a whole text and not which word was involved.

Timing needs care. The undo context pops actions off a stack, so the last recorded is reverted first. Today ReplaceError records ChangedSpellCheckText and then ErrorCorrected, which means that, when no recheck followed the replacement, ErrorCorrected is undone while spellCheckedText still contains the correction. A derived dialog that overrides the new raising method and reads its checked text would see the stale version. I therefore record ErrorCorrected first, so that it is reverted after the dialog's text and after the ReplacedTextOnTarget recorded beside it.

That reordering is safe because the two actions do not share state. ErrorCorrected changes only StartIndex values through Errors, while ChangedSpellCheckText is concerned with the text string. Neither result depends on which goes first. The summary on ErrorCorrected says it reverts only the shifts, which stops being true, so it has to mention the event and the order it relies on.

When several matching words are replaced in one step, each has its own ErrorCorrected, so undoing the step raises the event once per word, latest replacement first. While that sequence runs, the checked text still holds the replacements not yet reverted, which mirrors how corrections accumulate on the way forward. A handler that throws would interrupt the remaining actions of the group; I leave that as it is, since swallowing a listener's exception would hide its bugs.

A test should use a small derived dialog that corrects a word and then undoes it, asserting one WordCorrectionUndone with the same two words, and that the checked text is already the earlier one inside the handler. A second case should replace two occurrences in one step and expect two events after a single undo, with later start indices back at their first values. A third should confirm that undoing an ignore raises nothing, and that WordCorrected is not raised during undo.

@@ -78,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// Reverts only the StartIndex shifts that ReplaceError applied to later errors. The text
-		/// itself is restored by ChangedSpellCheckText and ReplacedTextOnTarget.
+		/// Reverts the StartIndex shifts that ReplaceError applied to later errors, then raises
+		/// WordCorrectionUndone. The text itself is restored by ChangedSpellCheckText and
+		/// ReplacedTextOnTarget, which are recorded later and therefore undone first.
 		/// </summary>
 		private class ErrorCorrected : SpellCheckDialogBase.UndoAction
 		{
@@ -103,6 +104,10 @@
 				{
 					this.Owner.Errors[index].StartIndex -= this.correctedWord.Length - error.CheckedWord.Length;
 				}
+
+				// Carries the same words as the WordCorrected event of this replacement, so that
+				// listeners can match the two.
+				this.Owner.OnWordCorrectionUndone( new WordCorrectedEventArgs( error.CheckedWord, this.correctedWord, WordCorrectionSource.SpellCheckDialog, this.Owner.SpellCheckTarget ) );
 			}
 		}
 
@@ -238,6 +243,7 @@
 		#region Data
 
 		private WordCorrectedEventHandler wordCorrected;
+		private WordCorrectedEventHandler wordCorrectionUndone;
 		private bool loaded = false;
 
 		/// <summary>
@@ -707,8 +713,10 @@
 
 			if ( this.undoContext.IsOpen )
 			{
+				// ErrorCorrected is recorded first so that it is undone last. It raises
+				// WordCorrectionUndone, and the text must already be restored by then.
+				this.undoContext.AddAction( new ErrorCorrected( errorIndex, correctedWord, this ) );
 				this.undoContext.AddAction( new ChangedSpellCheckText( this.spellCheckedText, this ) );
-				this.undoContext.AddAction( new ErrorCorrected( errorIndex, correctedWord, this ) );
 
 				if ( !this.SpellCheckTargetImplementation.IsUpdating )
 					this.undoContext.AddAction( new ReplacedTextOnTarget( this ) );
@@ -791,6 +799,17 @@
 		}
 
 		/// <summary>
+		/// Raises the <see cref="WordCorrectionUndone"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="WordCorrectedEventArgs"/> that describes the correction which was undone.</param>
+		protected virtual void OnWordCorrectionUndone( WordCorrectedEventArgs e )
+		{
+			// Invoke delegates.
+			if ( this.wordCorrectionUndone != null )
+				this.wordCorrectionUndone( this, e );
+		}
+
+		/// <summary>
 		///	Called when the current error index has changed.
 		/// </summary>
 		protected abstract void OnCurrentErrorIndexChanged();
@@ -815,6 +834,22 @@
 			remove
 			{
 				this.wordCorrected -= value;
+			}
+		}
+
+		/// <summary>
+		/// Occurs when a correction previously reported by <see cref="WordCorrected"/> has been undone.
+		/// </summary>
+		/// <SeeAlso cref="WordCorrected"/>
+		public event WordCorrectedEventHandler WordCorrectionUndone
+		{
+			add
+			{
+				this.wordCorrectionUndone += value;
+			}
+			remove
+			{
+				this.wordCorrectionUndone -= value;
 			}
 		}
 
